Saved shortcuts are lost when the running program cannot use them. Loading skips any entry whose command is not in the catalog or whose key cannot be read, and the next save writes only what the catalog knows, so the user's choice is gone for good even if the command or key becomes available again later. Such entries should survive a load and save with their text intact. A key the user picks now must still win over a kept entry. Resetting everything to defaults should forget unreadable keys but keep entries for commands outside the catalog.

Parse starts from the defaults and then walks the saved entries. An entry whose id is not in the gesture table falls out at the first check, and one whose key text makes KeyGesture.Parse throw ends in an empty catch. For the running session that is right, because neither can be bound to anything. The trouble is that nothing remembers they existed. Serialize builds its string purely from Commands and the current gestures, so whatever Parse skipped is missing or overwritten in the next saved value.

The set that owns the map parses the stored config and persists Serialize when it saves, so one load followed by one save is enough to do the damage. A command can probably be absent for harmless reasons, such as an older build being run for a day or a catalog that changes between versions. The user then loses a binding without having touched it.

Take a catalog with save on Ctrl+S and find on Ctrl+F, and the stored text "export=Ctrl+E;save=Ctrl+Bogus;find=Ctrl+G". Today export is skipped, save stays on its default, find moves to Ctrl+G, and Serialize gives "save=Ctrl+S;find=Ctrl+G". The export choice is gone and the text for save is replaced by a default nobody picked. With the kept entries, the same load binds exactly the same keys, but Serialize gives back "export=Ctrl+E;save=Ctrl+Bogus;find=Ctrl+G".

The two cases need separate storage because they end differently. An entry outside the catalog has no command in this map that could change it, so I keep the whole entry in a list, in the order read. Unreadable text belongs to a command that does exist here, so I key it by id and let it stand in for that command's gesture on output. As soon as SetGesture is called for that id, the user has made a real choice, or cleared the key on purpose, and the old text has to go. Dropping it there also covers a readable entry that follows an unreadable one for the same id.

Where the kept entries go in the output matters. SetGesture takes a key away from any other command that holds it, so during Parse the later of two entries sharing a key wins. Suppose export=Ctrl+E is being kept and the user now gives Ctrl+E to find. If the kept entry came last, export would take the key back from find on the day it returns to the catalog. Written first, it is applied first and find then takes the key, so the more recent choice holds. The stored format is still "id=gesture" joined by ';', and with nothing kept the output is what it is now.

I considered storing only the differences from the defaults, but that changes what a saved value means for every command and still drops the entries in question. Adding placeholder commands to Commands is worse, since the editor groups that list by category and would show rows nobody can use.

Reset needs a decision. The editor calls it to put every command back to its default, so unreadable text must be cleared there; otherwise it would come back on the next save despite the reset. Entries outside the catalog stay, because the user is resetting commands in this catalog and export is not one of them. Parse calls Reset as well, but it loads a fresh config, so it has to empty the list of outside entries itself, or a second Parse would mix two configs.

Some edges I accept. An entry with no '=' or with nothing before it carries no id and is still skipped. An id retired for good stays in the stored text, which costs a few characters. If another command takes the default key of a command with unreadable text, that text is still what gets saved, not an empty gesture; reloading applies the taker's entry too, so the key stays with the taker. If the taker later moves to another key, the first command gets its default back at the next load. A readable entry followed by an unreadable one for the same id saves the unreadable text, but Serialize writes each catalog id once, so that needs a hand-edited value.

Tests should pin the round trip above, SetGesture with both a key and null dropping the unreadable text, and Reset keeping export while forgetting Ctrl+Bogus. They should also parse two configs in a row to show nothing leaks from the first, and load the Ctrl+E clash into a catalog that does contain export, expecting find to hold the key.

@@ -5,10 +5,18 @@
 /// <summary>
 /// The key bound to each command of a catalog. Stored as "id=gesture" entries joined by ';'
 /// (e.g. "save=Ctrl+S;find=" where an empty gesture means the user removed it).
+/// Saved entries this catalog cannot use bind nothing, but survive a <see cref="Parse"/> and
+/// <see cref="Serialize"/> round trip.
 /// </summary>
 public sealed class ShortcutMap
 {
     private readonly Dictionary<string, KeyGesture?> _gestures = new(StringComparer.Ordinal);
+
+    /// <summary>Saved entries whose id is not in the catalog, whole and in the order they were read.</summary>
+    private readonly List<string> _foreignEntries = new();
+
+    /// <summary>Saved gesture text that could not be read, by the id of its command.</summary>
+    private readonly Dictionary<string, string> _unreadable = new(StringComparer.Ordinal);
 
     public ShortcutMap(IEnumerable<ShortcutCommand> catalog)
     {
@@ -30,36 +38,60 @@
                 _gestures[other] = null;
         }
         _gestures[commandId] = gesture;
+        // An explicit choice replaces whatever unreadable text was saved for this command.
+        _unreadable.Remove(commandId);
     }
 
-    /// <summary>Every command back to its default gesture.</summary>
+    /// <summary>Every command back to its default gesture; saved entries for ids outside the catalog are kept.</summary>
     public void Reset()
     {
+        _unreadable.Clear();
         foreach (var command in Commands)
             _gestures[command.Id] = command.DefaultGesture;
     }
 
-    /// <summary>Starts from the defaults and applies the saved entries; unknown ids and unreadable keys are skipped.</summary>
+    /// <summary>
+    /// Starts from the defaults and applies the saved entries. Unknown ids and unreadable keys bind nothing,
+    /// but are remembered for <see cref="Serialize"/>; entries without an id are skipped.
+    /// </summary>
     public void Parse(string? config)
     {
         Reset();
+        _foreignEntries.Clear();
         foreach (var entry in (config ?? string.Empty).Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             var eq = entry.IndexOf('=');
-            if (eq <= 0 || !_gestures.ContainsKey(entry[..eq])) continue;
+            if (eq <= 0) continue;
+            var id = entry[..eq];
+            if (!_gestures.ContainsKey(id))
+            {
+                _foreignEntries.Add(entry);
+                continue;
+            }
             var text = entry[(eq + 1)..].Trim();
             try
             {
-                SetGesture(entry[..eq], text.Length == 0 ? null : KeyGesture.Parse(text));
+                SetGesture(id, text.Length == 0 ? null : KeyGesture.Parse(text));
             }
             catch (Exception ex) when (ex is ArgumentException or FormatException)
             {
+                _unreadable[id] = text;
             }
         }
     }
 
+    /// <summary>
+    /// One entry per command, after the entries kept for ids outside the catalog. Those come first because
+    /// <see cref="Parse"/> lets the later of two entries win a shared key, so a current choice is not
+    /// lost to a command that returns to the catalog.
+    /// </summary>
     public string Serialize()
-        => string.Join(";", Commands.Select(c => $"{c.Id}={_gestures[c.Id]}"));
+        => string.Join(";", _foreignEntries.Concat(Commands.Select(SerializeEntry)));
+
+    private string SerializeEntry(ShortcutCommand command)
+        => _unreadable.TryGetValue(command.Id, out var text)
+            ? $"{command.Id}={text}"
+            : $"{command.Id}={_gestures[command.Id]}";
 
     public bool TryMatch(Key key, KeyModifiers modifiers, out string commandId)
     {
